Taking a VR user out of the list by account ID and working with the wrapper that was removed needs two separate calls today, and another thread can change the list in between. Callers need to do both as one atomic step, so that only one thread ends up holding a given entry.

The class promises that every call is atomic alone, and its header admits the gap: a Get followed by a Remove is not atomic as a pair. Remove by ID returns only a bool, so a caller that also needs the wrapper, probably for some cleanup on disconnect, has to fetch it first. Between the two calls the lock is free, and another thread can remove or replace the entry.

Take one entry W1 with ID "a" and two threads that both want to remove it. With the present pair, both can call Get("a") and receive W1 before either calls Remove("a"). One Remove then finds nothing, yet both threads hold W1 and may both act on it. With GetAndRemove("a"), the first thread through the lock gets W1 and the second gets null, so the returned value alone says who owns the entry.

A caller cannot close this gap from outside, because the list that serves as the lock is private. Changing what Remove returns would break anyone who uses the bool, so a separate member is the compatible way. Inside the lock I find the index once, read the wrapper at that position and remove at the same position. Removing by item instead would search again and lean on how VRUserWrapper defines equality, which could pick a different element than the one returned.

An unknown ID gives null and leaves the list alone. If two entries share an ID, only the first goes, so a second call returns the other one; that deserves a comment, since a caller might expect all of them to go. The header should name the new member beside its warning about the pair. VRService already calls Add and Get on this list, and those calls need no change. A test should pin down the returned instance, null for an unknown ID, one entry left after taking from a duplicate pair, and a single non-null result when several threads compete for one entry.

@@ -2,7 +2,8 @@
  * Keeps VR user wrappers in one private list behind a single lock, so lookups by account ID, adds,
  * removals and enumeration from different threads never see the list mid-change. Every member
  * locks the same list, so each call is atomic alone, but a Get followed by a Remove is not atomic
- * as a pair. Enumeration hands out a copy taken under the lock.
+ * as a pair; GetAndRemove does both under one lock. Enumeration hands out a copy taken under the
+ * lock.
  */
 using Ixtelin.Evnelia.Model.VR;
 using System;
@@ -133,6 +134,27 @@
 				return false;
 			}
 		}
+		public VRUserWrapper GetAndRemove(string ixtelinID)
+		{
+			List<VRUserWrapper> items;
+			Monitor.Enter(items = this._items);
+			VRUserWrapper result = null;
+			try
+			{
+				// Takes out only the first match, duplicates stay; null when none matches.
+				int num = this._items.FindIndex((VRUserWrapper p) => p.Model.IxtelinID == ixtelinID);
+				if (num >= 0)
+				{
+					result = this._items[num];
+					this._items.RemoveAt(num);
+				}
+			}
+			finally
+			{
+				Monitor.Exit(items);
+			}
+			return result;
+		}
 		public bool Remove(string ixtelinID)
 		{
 			List<VRUserWrapper> items;
